Swapping the torso in the hangar leaves the mounts exactly where they were. If the new torso has fewer side places, the extra slots keep their mount and still count toward attack and the other stats. If it has more, the new places stay empty. A centre mount also survives a swap to a non-artillery torso and can be added to one directly. Mounts should always follow the torso that is currently fitted, using the same rules as building a unit with parts. Asking for the active mount name should also report the fitted mount when the torso has only one side place.

Today ChangeUnitParts picks the slot from the part's PartType and writes it through the matching SetX property. Side mounts are the only case with any layout logic. They go through SetAllMounts, which reads torso.UnitPart.MountCount and fills L1, L2, R1 and R2 in that order up to that count. Every other slot is replaced with a fresh empty part. The torso case only calls SetTorso, and the comment above the switch says outright that changing the torso does not lay out the existing mounts again. The comment on the Mount case tells callers to set the torso first. That is the weakness. The mount layout is only correct if the caller happens to fit the torso before the mount and never touches the torso again.

Here is what goes wrong. Take a torso with MountCount 4 and a side mount with Attack 10. After SetAllMounts the mount sits in all four side slots, and CalculateStats sums it once per slot, so the mounts add 40. Now swap in a torso with MountCount 2 through ChangeUnitParts. SetTorso replaces the torso, CalculateStats runs, and the mounts still add 40, even though the new torso only has two places. Going the other way, from MountCount 2 to 4, leaves R1 and R2 empty, so the unit shows 20 where it should show 40. The blueprint hangar clones a unit and applies one part change to build its comparison, so the stats panel would show these wrong numbers to the player.

The centre mount has the same gap. InitializeMounts keeps mountC only when torso.UnitPart.UnitType is Artillery. ChangeUnitParts, however, writes a MountCenter part straight into mountC whatever the torso is. It also leaves an existing centre mount in place when an Artillery torso is swapped for another type. Building a unit with parts and editing it afterwards therefore follow different rules.

The fix I want is that a torso change lays the mounts out again for the new torso. It should use the same rules the init path already applies, so both paths give the same result. I start by pulling those rules into two small private static predicates. One is keyed by side location and MountCount: L1 needs at least 1, L2 at least 2, R1 at least 3, R2 at least 4. The other checks for an Artillery torso. InitializeMounts and SetAllMounts both switch to these predicates. Their behaviour does not change, because the conditions are the same comparisons they make now. The point is that there is one statement of the rule instead of three copies.

Next I need to know which side mount the unit currently carries. There is no separate record of it; it only lives in the four side slots. Through ChangeUnitParts those slots always hold the same part, because SetAllMounts writes one part to every place that has room. So I take the first filled side slot in L1, L2, R1, R2 order. I treat a slot as filled when its part Id is above zero. That is probably the same emptiness test the container already uses when listing ids, and the empty UnitPartDataModel presumably carries no positive Id. If no side slot is filled, I return a fresh empty part, which SetAllMounts then writes everywhere. That matches what happens today when a mount is set on a torso with no places.

A new public RelayoutMounts then does two things. It passes that side mount to SetAllMounts, so it fills exactly the places the current torso has room for. It also empties the centre slot unless the torso is Artillery. I make it public because a caller that edits slots directly through the SetX properties may want to restore the layout afterwards. Like the SetX properties, it does not recalculate stats. ChangeUnitParts does that once, after the switch.

In ChangeUnitParts the torso case calls RelayoutMounts right after SetTorso. The MountCenter case places the part only when the torso allows a centre mount, and otherwise writes an empty part. This is the same choice InitializeMounts makes when a centre mount is passed for a non-artillery torso. The comment above the switch and the comment on the Mount case both become false and need new wording. Fitting the torso first no longer matters, because a later torso change fixes the layout either way.

I considered an alternative: remember the last side mount in a field, so that a torso with no places followed by one with places brings the mount back. I decided against it. Init drops a mount that the torso has no room for. SetAllMounts with MountCount 0 already leaves nothing behind today. A hidden remembered part would mean the visible slots no longer describe the unit. So I keep it simple: once no side slot holds the mount, it is gone, and the player fits it again. A test should pin this case down, so that nobody later assumes the mount comes back.

GetActiveUnitPartNameByType has a related flaw. For Mount it returns the first slot of that type in allUnitParts order, and that slot is mountL2. A torso with MountCount 1 fills only L1 and leaves L2 empty, so the hangar asks for the active mount and gets the empty part's name. The relayout makes single-place torsos more visible in practice, because swapping to one now really empties L2. So I route the Mount type through the same first-filled-side-slot lookup. When no side slot is filled, the lookup returns a new empty UnitPartDataModel. Its Name is whatever an empty part defaults to, which is the same value that reading the empty mountL2 gives today. Callers keep that behaviour for unmounted units. All other types still walk allUnitParts as before.

Here are two concrete cases under the new lines. In the first, the torso has MountCount 4, the side mount has Attack 10, and ChangeUnitParts is called with a MountCount 2 torso. The torso case swaps the torso, and RelayoutMounts finds the mount in L1 and hands it to SetAllMounts. L1 and L2 keep it, R1 and R2 get empty parts, and CalculateStats sums 20 from the mounts instead of 40. In the second, an Artillery torso carries a centre mount and is swapped for an Infantry-type torso with MountCount 1. The centre slot is emptied and the side mount stays only in L1. GetActiveUnitPartNameByType(Mount) returns the mount's name, where today it would return the empty L2 part's name.

Some edge cases remain. SetAllMounts and SetMountC pass an empty part's Prefab to the visualizer. That is what SetAllMounts already does for places without room, so the visualizer must already accept it. RelayoutMounts needs the unit object to exist, because the SetX properties call into unitVisualizer. ChangeUnitParts already requires that. A torso part with the wrong PartType is still turned into an empty part by the slot setter. The relayout then sees MountCount from that empty torso, which presumably is zero, and empties every mount, which is consistent with an unfitted torso.

Callers will notice three differences. A torso swap through ChangeUnitParts now changes mount slots and therefore stats. A centre mount is refused on non-artillery torsos. The active mount name is read from the first filled side slot. Clone still goes through init, so a cloned unit keeps getting the init rules, which are now literally the same predicates. The file header says ChangeUnitParts only updates one slot or the side mounts, so it needs updating too.

Tests should cover several cases. Swapping between MountCount 4 and 2 torsos should yield the expected slot contents and attack in both directions. A centre mount should be cleared when the torso becomes non-artillery, and refused when set directly on one. A mount should be lost after passing through a MountCount 0 torso. Finally, the active mount name should be the mount's name on a MountCount 1 torso.

@@ -5,7 +5,9 @@
  * SetAllUnitParts. SetAllUnitParts hands every part prefab to the UnitVisualizer, recomputes stats
  * and restarts the animator one frame later. CreateUnitPartContainer stops after creating empty
  * slots and the unit object. Later single-part edits go through ChangeUnitParts, which updates one
- * slot or the side mounts, recalculates stats and rebinds the animator.
+ * slot or the side mounts, lays the mounts out again when the torso changes, recalculates stats
+ * and rebinds the animator. Init and ChangeUnitParts share the same torso mount rules: side mounts
+ * follow the torso's MountCount and only an Artillery torso carries a centre mount.
  */
 using System;
 using System.Collections;
@@ -303,11 +305,73 @@
     {
         // Example: a torso with MountCount 3 puts the part in L1, L2 and R1, while R2 gets a fresh
         // empty part. The visualizer is told about all four slots.
-        int mountCount = torso.UnitPart.MountCount;
-        SetMountL1 = mountCount >= 1 ? part : new UnitPartDataModel();
-        SetMountL2 = mountCount >= 2 ? part : new UnitPartDataModel();
-        SetMountR1 = mountCount >= 3 ? part : new UnitPartDataModel();
-        SetMountR2 = mountCount >= 4 ? part : new UnitPartDataModel();
+        UnitPartDataModel torsoPart = torso.UnitPart;
+        SetMountL1 = HasSideMountRoom(torsoPart, UnitPartLocation.MountL1) ? part : new UnitPartDataModel();
+        SetMountL2 = HasSideMountRoom(torsoPart, UnitPartLocation.MountL2) ? part : new UnitPartDataModel();
+        SetMountR1 = HasSideMountRoom(torsoPart, UnitPartLocation.MountR1) ? part : new UnitPartDataModel();
+        SetMountR2 = HasSideMountRoom(torsoPart, UnitPartLocation.MountR2) ? part : new UnitPartDataModel();
+    }
+
+    /// <summary>
+    /// Lays the current mounts out again for the torso now in the torso slot. The side mount is
+    /// taken from the first filled side slot (L1, L2, R1, R2) and spread with SetAllMounts, and the
+    /// centre mount is emptied unless the torso is Artillery. A side mount that no slot holds any
+    /// more is not brought back. Stats are not recomputed here; ChangeUnitParts does that.
+    /// </summary>
+    public void RelayoutMounts()
+    {
+        SetAllMounts(GetSideMountPart());
+
+        if (!HasCenterMountRoom(torso.UnitPart))
+            SetMountC = new UnitPartDataModel();
+    }
+
+    /// <summary>
+    /// Returns the part in the first filled side slot in L1, L2, R1, R2 order, or a fresh empty
+    /// part when every side slot is empty. A slot counts as filled when its part Id is above 0.
+    /// </summary>
+    private UnitPartDataModel GetSideMountPart()
+    {
+        UnitPartforList[] sideSlots = new UnitPartforList[] { mountL1, mountL2, mountR1, mountR2 };
+
+        foreach (UnitPartforList slot in sideSlots)
+        {
+            if (slot.UnitPart.Id > 0)
+                return slot.UnitPart;
+        }
+
+        return new UnitPartDataModel();
+    }
+
+    /// <summary>
+    /// True when the torso has room for a side mount at the location. Side places fill L1, L2, R1,
+    /// R2 in that order up to the torso's MountCount; any other location has no side room.
+    /// </summary>
+    private static bool HasSideMountRoom(UnitPartDataModel torsoPart, UnitPartLocation location)
+    {
+        int mountCount = torsoPart.MountCount;
+
+        switch (location)
+        {
+            case UnitPartLocation.MountL1:
+                return mountCount >= 1;
+            case UnitPartLocation.MountL2:
+                return mountCount >= 2;
+            case UnitPartLocation.MountR1:
+                return mountCount >= 3;
+            case UnitPartLocation.MountR2:
+                return mountCount >= 4;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the torso carries a centre mount, which only an Artillery torso does.
+    /// </summary>
+    private static bool HasCenterMountRoom(UnitPartDataModel torsoPart)
+    {
+        return torsoPart.UnitType == UnitType.Artillery;
     }
 
     public GameObject Unit
@@ -421,12 +485,13 @@
 
         // The centre mount is kept only for an Artillery torso. Side mounts fill L1, L2, R1, R2 in
         // that order up to MountCount. Example: a non-artillery torso with MountCount 2 keeps L1
-        // and L2 and empties C, R1 and R2.
-        mountC = mountC != null && torso.UnitPart.UnitType == UnitType.Artillery ? mountC : emptyPart;
-        mountL1 = torso.UnitPart.MountCount >= 1 && mountL1 != null ? mountL1 : emptyPart;
-        mountL2 = torso.UnitPart.MountCount >= 2 && mountL2 != null ? mountL2 : emptyPart;
-        mountR1 = torso.UnitPart.MountCount >= 3 && mountR1 != null ? mountR1 : emptyPart;
-        mountR2 = torso.UnitPart.MountCount >= 4 && mountR2 != null ? mountR2 : emptyPart;
+        // and L2 and empties C, R1 and R2. ChangeUnitParts applies the same rules.
+        UnitPartDataModel torsoPart = torso.UnitPart;
+        mountC = mountC != null && HasCenterMountRoom(torsoPart) ? mountC : emptyPart;
+        mountL1 = HasSideMountRoom(torsoPart, UnitPartLocation.MountL1) && mountL1 != null ? mountL1 : emptyPart;
+        mountL2 = HasSideMountRoom(torsoPart, UnitPartLocation.MountL2) && mountL2 != null ? mountL2 : emptyPart;
+        mountR1 = HasSideMountRoom(torsoPart, UnitPartLocation.MountR1) && mountR1 != null ? mountR1 : emptyPart;
+        mountR2 = HasSideMountRoom(torsoPart, UnitPartLocation.MountR2) && mountR2 != null ? mountR2 : emptyPart;
 
         this.mountL2 = new UnitPartforList(UnitPartType.Mount, UnitPartLocation.MountL2, mountL2, this);
         this.mountL1 = new UnitPartforList(UnitPartType.Mount, UnitPartLocation.MountL1, mountL1, this);
@@ -524,8 +589,8 @@
     public void ChangeUnitParts(UnitPartDataModel unitPart)
     {
         // The slot is chosen by the part's own PartType. Every side mount goes through
-        // SetAllMounts, so side mounts cannot differ from one another. Changing the torso does not
-        // re-lay out existing mounts.
+        // SetAllMounts, so side mounts cannot differ from one another. Changing the torso lays the
+        // existing mounts out again for the new torso.
         switch (unitPart.PartType)
         {
             case UnitPartType.Engine:
@@ -536,16 +601,21 @@
                 break;
             case UnitPartType.Torso:
                 SetTorso = unitPart;
+                // The new torso may have room for a different number of side mounts, or none for
+                // the centre, so the mounts are laid out again to match it.
+                RelayoutMounts();
                 break;
             case UnitPartType.Arms:
                 SetArms = unitPart;
                 break;
             case UnitPartType.MountCenter:
-                SetMountC = unitPart;
+                // Only an Artillery torso carries a centre mount; on any other torso the slot gets
+                // an empty part instead, as init does.
+                SetMountC = HasCenterMountRoom(torso.UnitPart) ? unitPart : new UnitPartDataModel();
                 break;
             case UnitPartType.Mount:
-                // Mount placement follows the torso currently in the torso slot, so the torso
-                // should be set before the mount.
+                // Mount placement follows the torso currently in the torso slot. A later torso
+                // change lays the mounts out again, so the order of the two changes does not matter.
                 SetAllMounts(unitPart);
                 break;
             case UnitPartType.Head:
@@ -785,8 +855,14 @@
 
     public string GetActiveUnitPartNameByType(UnitPartType type)
     {
-        // Returns the first slot with that type in allUnitParts order. For Mount this is mountL2.
-        // If no slot matches, it returns an empty string.
+        // Side mounts are reported from the first filled side slot (L1, L2, R1, R2), because a
+        // torso with a single side place leaves mountL2 empty. With no mount fitted this is the
+        // name of an empty part.
+        if (type == UnitPartType.Mount)
+            return GetSideMountPart().Name;
+
+        // Otherwise returns the first slot with that type in allUnitParts order. If no slot
+        // matches, it returns an empty string.
         foreach (UnitPartforList unitPartForList in allUnitParts)
         {
             if (unitPartForList.Type == type)
